When the structure check covers all firms, a registered database name is matched to the databases on the server without regard to letter case or accents. If the server also holds an unregistered database whose name is merely similar, for example zito beside the registered žito, that one is picked too and gets its structure altered.

When a registered name fits several databases, only the closest should be worked on. A registered name whose only match differs in case or accents must still find its database, no database may be listed twice, and checking a single chosen database must stay as it is.

When no single database is chosen, ListaBaza asks the server for every SCHEMA_NAME that is found among the NazivBaze values in norrevex_schema.baze. Both sides of that comparison are converted to utf8 and compared under utf8_unicode_ci. That collation ignores letter case, treats letters such as ž and z as equal, and ignores trailing spaces. The result is a plain list of schema names, with no trace of which registered name let each one in.

The looseness itself is useful. A server may store database names in lower case while the registry keeps them as somebody typed them, and a strict comparison would then lose real firm databases. The trouble starts only when one registered name fits more than one database. The query then returns all of them, although the registry speaks of one. The extra database may be a copy or something unrelated, and every step that goes through this list would run its script there too.

Take a registry with žito and a server holding both žito and zito. The present query returns both, because the IN test is true for each. With the new lines the server returns two pairs, žito with žito and zito with žito. BlizinaNaziva gives 0 for the first and 2 for the second, the lowest value kept for žito is 0, and only the first database goes into the list. Now take a registry with Pekara and a server holding only pekara. Today pekara is returned; under the new lines its value is 1, that is also the lowest for Pekara, and it is still returned.

I considered switching the collation to a binary one, which is the shortest cure, but it would drop pekara in the second example, so firms that are checked today would silently stop being checked. Picking the closest match keeps the tolerance where it is needed and removes it where a better candidate exists. For that I need to know which registered name each database matched, so the IN subquery becomes a join that returns both names. The comparison and the condition on ?NazivBaze remain the same, so the set of candidates does not widen.

Three degrees of closeness are enough. An identical name comes first, a name that differs only in letter case second, and anything else that the server considers equal last. The middle degree matters on a server that lowers names: with Žito registered and žito and zito present, neither is identical, yet žito is plainly the intended one. Both C# comparisons are ordinal, so the culture of the workstation has no say. Trailing spaces in the registered name are trimmed before comparing, since the collation ignores them and they should not push the right database to the last degree.

The join brings one new hazard. With IN, each schema appears once however many registry rows match it; with a join, it appears once per row. If the registry holds both Pekara and pekara while only pekara exists, two pairs come back, so a name already in the list is not added again. If both databases exist and both are registered, each is identical to its own row and both stay. A tie is left alone: when two databases are equally close to a registered name, both are returned as now, because nothing in the names says which is right.

The branch for a single chosen database returns before the query and needs no change. Neither the old query nor the new one has an ORDER BY, so the order remains whatever the server gives. PostojiTabela compares the schema name on the server in its own way; whether that can also confuse similar names probably depends on the server version, and I leave it out of this change.

A test should pin down the žito and zito pair, the lone pekara under Pekara, the Žito case where only letter case separates the better candidate, a registered name with a trailing space beside a similar database, and two registry rows leading to one database. BlizinaNaziva depends only on its two arguments, so the degrees can be checked without a server, while the join and the absence of duplicates need a real one.

@@ -13,7 +13,8 @@
 
         /// <summary>
         /// The databases a step works on: the chosen one, or every registered firm database that
-        /// exists on the server.
+        /// exists on the server. The server compares the names loosely, so a registered name can
+        /// fit several databases; it then stands only for the closest of them (BlizinaNaziva).
         /// </summary>
         private List<string> ListaBaza()
         {
@@ -23,12 +24,40 @@
                 lista.Add(nazivIskljuciveBaze);
                 return lista;
             }
-            MySqlCommand com = new MySqlCommand("SELECT SCHEMA_NAME FROM information_schema.SCHEMATA S WHERE CONVERT(`SCHEMA_NAME` USING utf8) COLLATE utf8_unicode_ci IN (SELECT CONVERT(NazivBaze USING utf8) COLLATE utf8_unicode_ci FROM norrevex_schema.baze WHERE NazivBaze <> ?NazivBaze)", conn);
+            MySqlCommand com = new MySqlCommand("SELECT S.`SCHEMA_NAME`, B.NazivBaze FROM information_schema.SCHEMATA S INNER JOIN norrevex_schema.baze B ON CONVERT(S.`SCHEMA_NAME` USING utf8) COLLATE utf8_unicode_ci = CONVERT(B.NazivBaze USING utf8) COLLATE utf8_unicode_ci WHERE B.NazivBaze <> ?NazivBaze", conn);
             com.Parameters.AddWithValue("?NazivBaze", nazivIskljuciveBaze ?? string.Empty);
+            // Key is the database on the server, Value the registered name it fits.
+            List<KeyValuePair<string, string>> parovi = new List<KeyValuePair<string, string>>();
+            Dictionary<string, int> najblize = new Dictionary<string, int>();
             using (MySqlDataReader rdr = com.ExecuteReader())
                 while (rdr.Read())
-                    lista.Add(rdr.GetString(0));
+                {
+                    string baza = rdr.GetString(0);
+                    string upisana = rdr.GetString(1);
+                    parovi.Add(new KeyValuePair<string, string>(baza, upisana));
+                    int blizina = BlizinaNaziva(baza, upisana);
+                    int dosad;
+                    if (!najblize.TryGetValue(upisana, out dosad) || blizina < dosad)
+                        najblize[upisana] = blizina;
+                }
+            // Several registered names can lead to the same database; it is listed once.
+            foreach (KeyValuePair<string, string> par in parovi)
+                if (BlizinaNaziva(par.Key, par.Value) == najblize[par.Value] && !lista.Contains(par.Key))
+                    lista.Add(par.Key);
             return lista;
+        }
+
+        /// <summary>
+        /// How close a database's name is to a registered name that the server takes for equal:
+        /// 0 is the same, 1 differs only in letter case, 2 differs in accents or otherwise.
+        /// Spaces at the end of the registered name do not count.
+        /// </summary>
+        private static int BlizinaNaziva(string baza, string upisana)
+        {
+            string naziv = upisana.TrimEnd(' ');
+            if (string.Equals(baza, naziv, StringComparison.Ordinal))
+                return 0;
+            return string.Equals(baza, naziv, StringComparison.OrdinalIgnoreCase) ? 1 : 2;
         }
 
         private bool PostojiTabela(string baza, string tabela)
